The PAYB_LINE_CURR schema only hands out its whole column list. Code that wants just the four cost columns (material, labor, burden and service) has to spell out their names itself. The column definitions do not help, because AMOUNT, SELL_RATE and BUY_RATE are declared with exactly the same type and sizes. Let callers ask the table class for its cost columns through a read-only CostFields property, keyed by column name and holding the same definitions as Fields. It must work whether or not Fields has been read first, and Fields must keep its present contents.

The class describes its table as one flat list of ten column definitions, and Fields is the only way to get at them. Four of those columns, the ones named ACT_..._COST_MFG, form a natural group: a caller that totals or copies the costs of a currency line wants those and nothing else. Today that caller has to carry the four names as string literals of its own, and a typo there only surfaces when the lookup or the query runs.

The definitions themselves offer no way to pick the group out. ACT_MATERIAL_COST_MFG is built with typeof(decimal), 13, false and 22, and so are AMOUNT, SELL_RATE and BUY_RATE just above it. A caller that filters on those values gets the amount and the two rates mixed in with the costs. A filter on the ACT_ prefix does work at present, but it rests on a naming habit that nothing in the class promises. The table class is the place that knows which columns are costs, so it should say so.

I considered keeping an array of the four names and having the new property look each one up in Fields. That is short, but it writes every cost name twice in the class, and the two places can drift apart when a column is added or renamed. Instead I let the build register a cost column through one small helper that creates the definition once and puts it in both lists. A cost column then cannot end up in one list and be missing from the other, and the four repeated constructor calls shrink to four names.

The second list has to be ready under the same conditions as the first. The build sets retInit to true as its last step, so anything filled before that point is complete by the time the flag is seen as true, to the same degree as the main list is today. I therefore keep the four registrations where the four Adds stand now and give the new list no flag or lock of its own. A separate flag would only create a state in which one list is ready and the other is not.

The case that is easy to miss is a caller that reads CostFields before anyone has read Fields. Returning the second list directly would then give an empty list with no error. The getter reads Fields first, which runs the build if it is still needed, and only then returns the cost list. The helper is called solely from inside that build, so it needs no locking, and I say so in its comment because calling it from elsewhere would throw on a duplicate key.

Take two lookups as examples. Fields["ACT_LABOR_COST_MFG"] gives a decimal definition built with 13, false and 22 today, and it still does, since the helper passes the same arguments. CostFields["ACT_LABOR_COST_MFG"] gives that very same object. With BUY_RATE, Fields still has the entry, while CostFields.ContainsKey("BUY_RATE") is false. CostFields.Count is 4, and the list is ordered by key as any SortedList is, so ACT_BURDEN_COST_MFG comes first and ACT_SERVICE_COST_MFG last.

Like Fields, the new property returns one shared static list rather than a copy, so a caller that changes it changes it for everyone. I keep that consistent with the existing behaviour and state it in the property's comment. The property lives on the class only; code that holds the table through its schema interface probably needs the concrete type to reach it, which seems right for something particular to this table. Two comments also need attention: the file header should mention the second list, and the summary on Fields speaks of ten Adds, which no longer matches what the build does.

A test should read CostFields first in a fresh process and expect exactly the four names, then check that each entry is the same reference as the one in Fields. It should also confirm that Fields still holds ten entries and that AMOUNT, SELL_RATE and BUY_RATE are absent from the cost list.

@@ -1,7 +1,8 @@
 /*
  * Describes the PAYB_LINE_CURR table for Oracle 9.0.1 as ten column definitions keyed by name.
  * Fields builds the static list under a lock on its first call and returns that list unchanged
- * afterwards, while TableName and ObjectVersion are constants.
+ * afterwards, while TableName and ObjectVersion are constants. CostFields returns only the four
+ * cost columns, from a second static list that the same build fills.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// One list shared by every instance; only the first completed Fields call writes to it.
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
+        /// <summary>
+        /// The cost columns of ret, holding the same definition objects. It is filled together
+        /// with ret, before retInit is set.
+        /// </summary>
+        private static SortedList<string,FieldObjectDefinition> costRet=new SortedList<string,FieldObjectDefinition>();
         private static bool retInit=false;
         public ObjectVersion ObjectVersion
 		{
@@ -32,8 +38,33 @@
 		}
 
 		/// <summary>
+		/// Only the ACT_..._COST_MFG columns, keyed by name. The definitions are the same objects
+		/// that Fields holds, and the list is shared by every caller just as Fields is.
+		/// </summary>
+		public SortedList<string,FieldObjectDefinition> CostFields
+		{
+			get
+			{
+                // Reading Fields runs the build if it is still needed, and that fills costRet.
+                SortedList<string,FieldObjectDefinition> all = Fields;
+                return costRet;
+            }
+		}
+
+		/// <summary>
+		/// Adds one cost column to both lists. Call it only from the build in Fields, which
+		/// holds the lock and runs once.
+		/// </summary>
+		private static void AddCostField(string name)
+		{
+            FieldObjectDefinition field = new FieldObjectDefinition(name, typeof(decimal), 13, false, 22);
+            ret.Add(name, field);
+            costRet.Add(name, field);
+		}
+
+		/// <summary>
 		/// Uses the same check, lock and recheck order as the other table classes, so only one
-		/// caller performs the ten Adds.
+		/// caller fills the two lists.
 		/// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -56,10 +87,10 @@
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_MATERIAL_COST_MFG", new FieldObjectDefinition("ACT_MATERIAL_COST_MFG", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST_MFG", new FieldObjectDefinition("ACT_LABOR_COST_MFG", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST_MFG", new FieldObjectDefinition("ACT_BURDEN_COST_MFG", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST_MFG", new FieldObjectDefinition("ACT_SERVICE_COST_MFG", typeof(decimal), 13, false, 22));
+                            AddCostField("ACT_MATERIAL_COST_MFG");
+                            AddCostField("ACT_LABOR_COST_MFG");
+                            AddCostField("ACT_BURDEN_COST_MFG");
+                            AddCostField("ACT_SERVICE_COST_MFG");
 
                             retInit = true;
                         }
